The letter-case rules in the staff editor skip one letter of the Russian alphabet. When an operator types ё or Ё, the fields that adjust case as you type leave it exactly as it came from the keyboard, while every other Russian or Latin letter follows the field's rule. A name or a series containing ё can therefore end up in mixed case, and the operator has to notice and correct it by hand. Please make ё and Ё follow the same rules as the other letters in all of these fields. Other characters should behave as they do now.

Three key-press handlers share one idea of what a letter is: `_KeyPress`, `_KeyPress_SmartDotCapital` and `_KeyPress_ToCapital`. Each opens its case logic with the same four-line condition, which accepts а..я, А..Я, a..z and A..Z. Only characters inside those ranges get the field's case rule; anything else falls past the block. The comment above the first condition says so outright: ё and Ё lie outside the Cyrillic ranges and get the default key handling.

The cause is the way the characters are laid out in Unicode. The block а..я runs from U+0430 to U+044F and А..Я from U+0410 to U+042F, but ё is U+0451 and Ё is U+0401. One sits just past the end of its range and the other well before the start of its own. A range check that looks like the whole Russian alphabet therefore covers 32 of its 33 letters. This is no rare symbol, since ё occurs in ordinary surnames and given names, exactly what a staff editor takes in.

The effect is easiest to follow in `_KeyPress_ToCapital`, where the accepted letter is inserted through `ToUpper()`. With the text "МО" and the caret at the end, typing 'д' gives "МОД". Typing 'ё' in the same place fails the present condition, so the block is skipped and the box itself puts in the character as typed, giving "МОё". Under the new condition 'ё' is accepted, goes through the same `ToUpper()`, and the result is "МОЁ". Typing 'Ё' with Shift gives "МОЁ" both before and after, because the letter is already in the case the rule wants.

The other two handlers gain in their own way. In `_KeyPress_SmartDotCapital`, 'ё' typed after "И." now reaches the check on the trimmed text before the caret, so it should become "И.Ё" as any other initial does. In `_KeyPress` the letter is presumably raised at the start of the field and lowered elsewhere, so the gap there works in both directions: a leading 'ё' stays small today, and an 'Ё' typed with Caps Lock on in the middle of a word stays large. None of the insertion code has to change for this, because it only ever sees the character the condition lets through, and .NET's `ToUpper()` and `ToLower()` convert the ё pair correctly.

I could append two more comparisons to each of the three conditions. That would work, but it would leave three longer copies of one definition, and the three copies are how such an omission stays in every handler at once. I prefer a single private static `_IsCaseRuleLetter` that takes the character and answers for all three. It keeps the four ranges as they are and names ё and Ё on their own, with a comment saying why they cannot be part of a range.

`char.IsLetter` is the tempting short form, and I decide against it. It accepts letters of every alphabet, so Ukrainian, Greek or accented Latin characters would suddenly fall under the case rules too. That is a much wider change in what the fields do than the one wanted here. With the explicit list, every character other than ё and Ё gets the same answer as before, including digits, spaces, hyphens and control keys.

One consequence deserves a look. Once ё is accepted, it no longer relies on the text box's own insertion but takes the same path as its neighbours, including whatever those handlers do about a selection or the maximum length. That is the consistency I want, though the behaviour in a completely filled field still has to be checked by hand. `_KeyDownEnglish` stays out of this, since it works on key codes for Latin letters and never looks at a typed Cyrillic character.

The comment above the first condition becomes false and has to say the opposite. A test should pin down both ё and Ё in each of the three handlers, at the start of the text, in the middle and after a dot, together with the range edges а, я, А, Я, a, z, A and Z. It should also confirm that a digit, a hyphen and a letter such as 'і' are still left to the default handling.

@@ -233,12 +233,9 @@
             if (((TextBoxBase) sender).ReadOnly)
                 return;
 
-            // The Cyrillic ranges cover а..я and А..Я only; ё and Ё lie outside them and get the
-            // default key handling.
-            if (((e.KeyChar >= 'а') && (e.KeyChar <= 'я')) ||
-                ((e.KeyChar >= 'А') && (e.KeyChar <= 'Я')) ||
-                ((e.KeyChar >= 'a') && (e.KeyChar <= 'z')) ||
-                ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z')))
+            // ё and Ё follow the rule like every other Russian letter. A character that is not a
+            // letter, Enter aside, gets the default key handling.
+            if (_IsCaseRuleLetter(e.KeyChar))
             {
                 string sText = ((TextBoxBase) sender).Text;
                 // Selection and MaxLength are read through TextBox, so the sender must be a
@@ -283,10 +280,7 @@
             if (((TextBoxBase) sender).ReadOnly)
                 return;
 
-            if (((e.KeyChar >= 'а') && (e.KeyChar <= 'я')) ||
-                ((e.KeyChar >= 'А') && (e.KeyChar <= 'Я')) ||
-                ((e.KeyChar >= 'a') && (e.KeyChar <= 'z')) ||
-                ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z')))
+            if (_IsCaseRuleLetter(e.KeyChar))
             {
                 string sText = ((TextBoxBase) sender).Text;
                 int SelectionStart = ((TextBox) sender).SelectionStart;
@@ -331,10 +325,7 @@
             if (((TextBoxBase) sender).ReadOnly)
                 return;
 
-            if (((e.KeyChar >= 'а') && (e.KeyChar <= 'я')) ||
-                ((e.KeyChar >= 'А') && (e.KeyChar <= 'Я')) ||
-                ((e.KeyChar >= 'a') && (e.KeyChar <= 'z')) ||
-                ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z')))
+            if (_IsCaseRuleLetter(e.KeyChar))
             {
                 string sText = ((TextBoxBase) sender).Text;
                 int SelectionStart = ((TextBoxBase) sender).SelectionStart;
@@ -353,6 +344,25 @@
             //Запрет ввода в textbox ENTER.
             if (e.KeyChar == '\r')
                 e.Handled = true;
+        }
+
+        #endregion
+
+        #region _IsCaseRuleLetter
+
+        /// <summary>
+        /// Tells whether a typed character is a letter that the letter-case rules act on: Latin
+        /// a..z in either case, or any letter of the Russian alphabet. ё and Ё are compared on
+        /// their own because their codes lie outside а..я and А..Я. Letters of other alphabets are
+        /// left to the default key handling.
+        /// </summary>
+        private static bool _IsCaseRuleLetter(char cKey)
+        {
+            return ((cKey >= 'а') && (cKey <= 'я')) ||
+                   ((cKey >= 'А') && (cKey <= 'Я')) ||
+                   (cKey == 'ё') || (cKey == 'Ё') ||
+                   ((cKey >= 'a') && (cKey <= 'z')) ||
+                   ((cKey >= 'A') && (cKey <= 'Z'));
         }
 
         #endregion
